The log entries from the process and task commands say almost nothing about what went wrong. If ending a process, ending a task or showing a task fails, the log holds only the exception text, with no hint of which process or window was involved. Running one of those commands with nothing selected logs a bare null-reference error. A refresh that breaks partway gives no sign of how many rows were already read. The log should name the affected process or task, say plainly when nothing was selected, and tell how far a refresh got. Without that, device failures are hard to diagnose.

Every handler in the command regions has the same shape. It calls the provider inside a try, and the catch writes one message and then the exception. The message is always the handler tag followed by exp.Message, for example "ProcessControl(KillProcessHandler):" plus whatever text the exception carries. That records that something failed. It does not record what the handler was working on, and the handler knows that at the moment of the call.

The kill and display handlers read the selection and call the provider in a single expression: they cast lstProcess.SelectedItem or lstTask.SelectedItem and read PID or HWND straight off the cast. With no selection the cast gives null, so reading the property throws a NullReferenceException. The catch then logs that as if the provider had failed, and the comment in KillProcessHandler says exactly this. The CanExecuted predicates should normally stop the command when nothing is selected. A selection that changes between the predicate check and the handler can still reach the handler with an empty selection, and the log then shows a null reference, not the real situation.

I want to read the selection into a local before calling the provider. If it is null, the handler writes a clear message such as "ProcessControl(KillProcessHandler):no process is selected" and sends nothing to the provider. Otherwise it calls the provider with the same PID or HWND as today. In the catch, the same local lets the message name the target. For a process that is its Name and PID. For a task it is Name, HWND and PID, because tasks are killed and displayed by handle and the PID alone would not identify the window.

I declare the local before the try and assign it inside. That keeps the cast under the existing catch, so an unexpected item type still ends up in the log and does not escape the command. It also means the local can still be null inside the catch if the cast itself threw. In that case the catch falls back to the old message text, so nothing gets dereferenced while the error is being reported. WriteException(exp) still follows in every catch, so the full exception keeps reaching the log service.

I considered turning the empty-selection case into an exception of its own so that it travels the existing catch path. Throwing only to log would be odd in a handler whose whole job is to swallow and report errors, and it would still write an exception entry for something that is not a fault. A plain message is the honest record. The result is that an empty selection now produces one message entry and no exception entry, where today it produces both. A log consumer will see that difference, and it is intended.

The refresh handlers clear the observable collection first and then copy rows one at a time. The comments already say that a failure midway leaves the rows copied so far. The log gives no sign of this, so a half-filled list looks like a complete one. I add a counter declared before the try, increment it right after each Add, and put it in the catch message. The counter is then exactly the number of rows left in the list when the exception hits. If Clear itself throws, or GetProcessList or GetTaskList fails before yielding anything, the count reads zero, which is also true.

Behaviour outside the log stays as it is. KillProcessHandler and KillTaskHandler still call their refresh after the try whether or not anything was selected or the kill threw. DisplayTaskHandler still does not refresh. The provider receives the same arguments as before when a row is selected. KillAllTaskHandler passes no row, and its message already fits its job, so I leave it alone. The comment in KillProcessHandler about the null cast becomes false and needs to describe the new path.

Two examples. Suppose KillTaskHandler runs on the task list with nothing selected. Today the log gets "ProcessControl(KillTaskHandler):" followed by the runtime's null-reference text, then the NullReferenceException itself. Afterwards it gets "ProcessControl(KillTaskHandler):no task is selected" and no exception entry. The task list is reread in both cases. Now suppose the provider throws with message M while the third task is being read, after two rows have been added. Today the entry is "ProcessControl(RefreshTaskHandler):" + M. Afterwards it is "ProcessControl(RefreshTaskHandler):stopped after 2 task(s): " + M, and the list still shows those two rows.

For a kill that fails on a selected process named tmail.exe with PID 212, the message changes from the tag plus M to "ProcessControl(KillProcessHandler):failed to kill process tmail.exe (PID 212): " + M. The exception entry follows as before, and the refresh still runs.

A test should drive each handler against a provider stub and a capturing log service. It should check the no-selection message and confirm that no exception entry is written. It should check that the name and identifiers appear in the failure messages, and that the refresh count equals the rows left in the collection. It should also pin down that a successful kill still triggers exactly one refresh and that DisplayTaskHandler never does.

@@ -611,6 +611,8 @@
         /// </summary>
         private void RefreshProcessHandler(CommandItem item)
         {
+            // Counts the rows copied, so a failure log tells how many rows the list still shows.
+            int copied = 0;
             try
             {
                 // Clearing first means an exception while reading the provider leaves only the
@@ -627,11 +629,12 @@
                     if (mlstProcessDescribe.ContainsKey(info.Name))
                         process.Describe = (string)mlstProcessDescribe[info.Name];
                     mlstProcess.Add(process);
+                    copied++;
                 }
             }
             catch (Exception exp)
             {
-                WriteMessage("ProcessControl(RefreshProcessHandler):" + exp.Message);
+                WriteMessage("ProcessControl(RefreshProcessHandler):stopped after " + copied + " process(es): " + exp.Message);
                 WriteException(exp);
             }
         }
@@ -647,15 +650,25 @@
         /// </summary>
         private void KillProcessHandler(CommandItem item)
         {
+            ProcessItem process = null;
             try
             {
-                // The selection is read when the command runs; with no selection the cast yields
-                // null, reading PID throws, and the catch below logs it.
-                mProcessProvider.KillProcess(((ProcessItem)lstProcess.SelectedItem).PID);
+                // The selection is read when the command runs; with no selection nothing is sent
+                // to the provider and the log says so instead of reporting a null reference.
+                process = (ProcessItem)lstProcess.SelectedItem;
+                if (process == null)
+                    WriteMessage("ProcessControl(KillProcessHandler):no process is selected");
+                else
+                    mProcessProvider.KillProcess(process.PID);
             }
             catch (Exception exp)
             {
-                WriteMessage("ProcessControl(KillProcessHandler):" + exp.Message);
+                // Names the process the provider failed on; falls back to the bare text when the
+                // selection itself could not be read.
+                if (process == null)
+                    WriteMessage("ProcessControl(KillProcessHandler):" + exp.Message);
+                else
+                    WriteMessage("ProcessControl(KillProcessHandler):failed to kill process " + process.Name + " (PID " + process.PID + "): " + exp.Message);
                 WriteException(exp);
             }
             // The refresh runs whether or not the kill threw, so the list is reread from the
@@ -677,6 +690,7 @@
         /// </summary>
         private void RefreshTaskHandler(CommandItem item)
         {
+            int copied = 0;
             try
             {
                 // As in the process refresh, an exception midway leaves only the rows copied so
@@ -690,11 +704,12 @@
                     task.Name = info.Name;
                     task.Path = info.Path;
                     mlstTask.Add(task);
+                    copied++;
                 }
             }
             catch (Exception exp)
             {
-                WriteMessage("ProcessControl(RefreshTaskHandler):" + exp.Message);
+                WriteMessage("ProcessControl(RefreshTaskHandler):stopped after " + copied + " task(s): " + exp.Message);
                 WriteException(exp);
             }
         }
@@ -709,14 +724,23 @@
         /// </summary>
         private void KillTaskHandler(CommandItem item)
         {
+            TaskItem task = null;
             try
             {
-                // Tasks are ended by window handle, not by process id.
-                mProcessProvider.KillTask(((TaskItem)lstTask.SelectedItem).HWND);
+                // Tasks are ended by window handle, not by process id; with no selection the log
+                // says so and nothing is sent to the provider.
+                task = (TaskItem)lstTask.SelectedItem;
+                if (task == null)
+                    WriteMessage("ProcessControl(KillTaskHandler):no task is selected");
+                else
+                    mProcessProvider.KillTask(task.HWND);
             }
             catch (Exception exp)
             {
-                WriteMessage("ProcessControl(KillTaskHandler):" + exp.Message);
+                if (task == null)
+                    WriteMessage("ProcessControl(KillTaskHandler):" + exp.Message);
+                else
+                    WriteMessage("ProcessControl(KillTaskHandler):failed to kill task " + task.Name + " (HWND " + task.HWND + ", PID " + task.PID + "): " + exp.Message);
                 WriteException(exp);
             }
             // Reread whether or not the kill succeeded, so an ended task disappears and a
@@ -760,15 +784,23 @@
         /// </summary>
         private void DisplayTaskHandler(CommandItem item)
         {
+            TaskItem task = null;
             try
             {
                 // Unlike the kill handlers, no refresh follows, so the task list keeps its rows
                 // and selection.
-                mProcessProvider.DisplayTask(((TaskItem)lstTask.SelectedItem).HWND);
+                task = (TaskItem)lstTask.SelectedItem;
+                if (task == null)
+                    WriteMessage("ProcessControl(DisplayTaskHandler):no task is selected");
+                else
+                    mProcessProvider.DisplayTask(task.HWND);
             }
             catch (Exception exp)
             {
-                WriteMessage("ProcessControl(DisplayTaskHandler):" + exp.Message);
+                if (task == null)
+                    WriteMessage("ProcessControl(DisplayTaskHandler):" + exp.Message);
+                else
+                    WriteMessage("ProcessControl(DisplayTaskHandler):failed to display task " + task.Name + " (HWND " + task.HWND + ", PID " + task.PID + "): " + exp.Message);
                 WriteException(exp);
             }
         }
